Adding a PROFINET slave device only consults the GSD access point when the TGSD id is missing. If the id is supplied but the DNS-compatible name or the physical slots are empty, the device is created with those gaps, and its module positions are planned from an empty slot string.

Missing values should be completed from the access point with that TGSD id, at the cost of one extra lookup. Values the caller supplied alongside a TGSD id must stay as given. If no matching access point is found, the device should still be added as today, with a warning logged.

The method treats the TGSD id as a stand-in for the whole access point. The lookup runs only under string.IsNullOrEmpty(tgsdId), yet its result feeds three variables: tgsdId, dnsName and physicalSlots. A non-empty id therefore suppresses the only step that could supply the other two. Nothing in the condition looks at whether they arrived, so a device token with an id and nothing else passes as complete.

The slots show the effect most directly. Further down, physicalSlots goes straight into modulePositionParam and on to ModulePositionHelper.AddPositionList. With the id present and the slots absent, that parameter carries null, and the device probably ends up without usable module positions. The DNS-compatible name is lost in the same way, and the names derived later in the method probably suffer for it.

Take a token with TGSDId "T1", DNSCompatibleName "dev" and no PhysicalSlots, where the access point has Id "T1", the name "other" and slots "0..8". At present the condition is false, no request goes out, and AddPositionList receives null. With the new condition the missing slots trigger the lookup, the ids match, physicalSlots becomes "0..8" and dnsName remains "dev", because the caller supplied it.

I widen the condition instead of adding a second request further down. The existing request already fetches an item holding all three values, so one call site can serve both situations. The original question, whether the id itself was missing, still matters after the response arrives, so I record it in tgsdIdMissing before tgsdId can be overwritten. A later test on tgsdId would happen to work too, but the named flag makes the two situations easier to follow.

The case without an id has to behave exactly as it does now. All three values come from the access point there, even if the caller also sent a name or slots, and a missing item still logs the error and returns deviceId while it is null. Letting caller values win in that case might look more uniform, but it would change results for tokens that work today, and the gap I am closing does not call for it.

With an id supplied, a failed lookup must not be fatal. Such a token is accepted today without any request, so returning null because an optional completion failed would turn a working call into a failure. I therefore limit the early return to the case where tgsdIdMissing is true. In the other case the method logs a warning and carries on with the values it was given, which leaves the same gaps as now but makes them noticeable in the log.

There is one more trap. The lookup goes by file id and GSD id, not by TGSD id, so the returned item could in principle be a different access point from the one the caller named. Filling slots from it would combine two descriptions in one device. I compare the item's Id with tgsdId before using anything. For example, a supplied "T1" answered by an item with Id "T2" leaves the empty slots empty and takes the same warning branch as an absent item.

Within the matching branch each value is filled separately, since a token may lack the name and have the slots, or the reverse. The access point may also have no slots of its own. For that I fall back with ?? to the value already held, so an empty string from the caller does not turn into null on its way to the position helper. Such a device pays for one lookup that brings nothing new, and I accept that, because the method cannot tell a legitimately empty slot string from a forgotten one. A token with all three values present still sends no lookup.

Several comments state the old rule and would become false: the summary at the top of the file, the note above the condition, the one above the null check, and the one beside PhysicalSlots near the position helper. They need to change along with the logic. I also extend the parameter documentation for deviceJToken, because a caller should know that those three fields are completed when they are absent. No request path or field name changes, so the server sees only a lookup it already knows, sent in more situations.

A test with a fake event server client should pin down the cases that differ. An id with empty slots should give one lookup and pass the access point's slots to the position helper, while a supplied name survives. A failed lookup and an item with another Id should both still lead to the add request with the caller's values. A complete token should cause no lookup. Without an id, a successful lookup should replace all three values, and a failed one should return null before any device is added.

@@ -1,8 +1,9 @@
 /*
  * Creates a PROFINET slave device record and then builds the records that hang under it. AddDevice
- * reads the device fields from deviceJToken. When no TGSD id is supplied, it first fetches the GSD
- * access point over the event server and takes the TGSD id, DNS-compatible name and physical slots
- * from it. It then derives names and a description and asks the server to add the device. Only
+ * reads the device fields from deviceJToken. When the TGSD id, DNS-compatible name or physical
+ * slots are missing, it first fetches the GSD access point over the event server. Without a TGSD id
+ * all three values come from the access point; with one, only the missing values are filled in. It
+ * then derives names and a description and asks the server to add the device. Only
  * when a device id comes back does it add the GSD file reference and allocate the position. It
  * then calls the injected services for the data length preset, Ethernet port, interface, both
  * sub-module hubs, module slot positions and modules, each with the new device id as ParentId. The
@@ -80,7 +81,8 @@
         /// <param name="addDeviceParam">添加设备参数参见
         /// <see cref="IDataLinkProfiNetSlaveDeviceCService.AddDevice"/></param>
         /// <param name="deviceJToken">设备，参考GSD设备接入点，参见
-        /// <see cref="GSDAccessPoint"/></param>
+        /// <see cref="GSDAccessPoint"/>；缺少TGSDId、DNSCompatibleName或PhysicalSlots时，
+        /// 从项目的GSD设备接入点项补全</param>
         /// <returns>返回添加的设备Id，添加失败则返回null(String)</returns>
         public string AddDevice(JToken addDeviceParam, JToken deviceJToken)
         {
@@ -113,9 +115,12 @@
             JArray subModuleList = deviceJToken["SubModuleList"] as JArray;
             JArray moduleList = deviceJToken["ModuleList"] as JArray;
 
-            // With no TGSD id, the access point is looked up by the file id (sent as ParentId) and
-            // the GSD id, and its values override those read from deviceJToken.
-            if (string.IsNullOrEmpty(tgsdId))
+            // The access point is looked up by the file id (sent as ParentId) and the GSD id when
+            // any of the three values it can supply is missing from deviceJToken.
+            var tgsdIdMissing = string.IsNullOrEmpty(tgsdId);
+            if (tgsdIdMissing ||
+                string.IsNullOrEmpty(dnsName) ||
+                string.IsNullOrEmpty(physicalSlots))
             {
                 //获取GSD设备接入点项
                 log.Debug("调用数据库模块获取项目的GSD设备接入点项");
@@ -133,20 +138,42 @@
                     Error(ex => { log.Error(ex, "数据库模块未能成功获取项目的GSD设备接入点项"); }).
                     Request();
                 // itemJToken is still null if the request failed, the Success callback did not set
-                // it, or the result was not a JToken; the method then stops before writing
-                // anything.
-                if (itemJToken == null)
+                // it, or the result was not a JToken; without a TGSD id the method then stops
+                // before writing anything.
+                if (itemJToken == null && tgsdIdMissing)
                 {
                     log.Error("无法获取项目的GSD设备接入点项");
                     log.Debug("添加完成");
                     return deviceId;
                 }
 
-                // The access point item's own Id becomes the TGSD id used for the device, hubs,
-                // preset and modules.
-                tgsdId = itemJToken.Value<string>("Id");
-                dnsName = itemJToken.Value<string>("DNSCompatibleName");
-                physicalSlots = itemJToken.Value<string>("PhysicalSlots");
+                if (tgsdIdMissing)
+                {
+                    // The access point item's own Id becomes the TGSD id used for the device, hubs,
+                    // preset and modules, and its values override those read from deviceJToken.
+                    tgsdId = itemJToken.Value<string>("Id");
+                    dnsName = itemJToken.Value<string>("DNSCompatibleName");
+                    physicalSlots = itemJToken.Value<string>("PhysicalSlots");
+                }
+                else if (itemJToken == null || itemJToken.Value<string>("Id") != tgsdId)
+                {
+                    // The supplied TGSD id is enough to add the device, and values of another
+                    // access point must not be mixed in.
+                    log.Warn("未找到与TGSDId一致的GSD设备接入点项，使用已提供的设备参数");
+                }
+                else
+                {
+                    // Only the gaps are filled; values supplied with the TGSD id are kept.
+                    if (string.IsNullOrEmpty(dnsName))
+                    {
+                        dnsName = itemJToken.Value<string>("DNSCompatibleName") ?? dnsName;
+                    }
+
+                    if (string.IsNullOrEmpty(physicalSlots))
+                    {
+                        physicalSlots = itemJToken.Value<string>("PhysicalSlots") ?? physicalSlots;
+                    }
+                }
             }
 
             //提示信息
@@ -306,8 +333,8 @@
             //添加占位模块位置列表
             JToken modulePositionParam = new JObject();
             modulePositionParam["ParentId"] = deviceId;
-            // PhysicalSlots is the string read from the device token or, when the lookup ran, from
-            // the access point.
+            // PhysicalSlots is the string read from the device token or, when it or the TGSD id was
+            // missing there, the one found on the access point.
             modulePositionParam["PhysicalSlots"] = physicalSlots;
             // The slot position list is added before the module list.
             ModulePositionHelper.AddPositionList(modulePositionParam);
